The time stamp preview window gets its times wrong. On a machine west of UTC the local time row ends with an offset such as "+-5:00", and in zones that are not a whole number of hours from UTC the minutes disappear, so 5:30 is shown as "+05:00". The signing time among the signed attributes is not converted at all and cannot easily be compared with the row above it. Both rows should show the local date and time with a correct signed offset in hours and minutes. A signing time that cannot be read should still show its raw text.

The local time row is built from GenTime. The code converts it with ToLocalTime, subtracts the original value, casts the difference in total hours to int, and then joins a literal " +", the number padded to two characters and a literal ":00". Two parts of that text are therefore fixed in advance: the sign is always plus and the minutes are always zero. The result is right only where the local zone is a whole number of hours at or ahead of UTC.

Take a GenTime of 10:00 on a machine at UTC-5. The local time is 05:00 and the difference is minus five hours, so the int is -5. Its text is already two characters long, PadLeft has nothing to do, and the row ends with "+-5:00". The clock reading beside it is correct, but the offset is not a valid notation, and a reader has to guess which of the two signs counts.

A zone at UTC+5:30 fails more quietly. The same GenTime becomes 15:30, the difference is 5.5 hours, the cast cuts it to 5, and the row ends with "+05:00". That looks perfectly well formed and is wrong by half an hour. Anyone working back from 15:30 with that offset arrives at 10:30 UTC instead of 10:00. In a window whose purpose is to say when something was stamped, I consider this the worse of the two failures.

The second problem sits in the loop over the signed attributes. Every attribute gets the same treatment: the text form of its value set with the square brackets removed. For the entry labelled "Czas podpisu" that is probably the encoded time string, something like 240701100000Z. It is a moment in time just as GenTime is, yet it appears in the same group in a different notation and without conversion, so the two rows cannot be compared at a glance.

Both problems come down to the absence of one place that knows how to write a moment in time. I want a single method that takes the UTC value and returns the short date, the long time and the offset, with both rows going through it. Repairing the arithmetic where it stands would fix the first row, but the signing time would then need a second copy of it, and two copies of offset formatting are how such rows drift apart.

For the offset itself I keep the subtraction of the original value from the local one, because it gives the offset in force at that moment, daylight saving included. Asking the time zone for its offset today would be wrong for a token stamped in the other half of the year. What changes is that the difference stays a TimeSpan. The sign comes from comparing it with zero, and the hours and minutes come from its absolute duration, each padded to two digits.

Taking the duration first matters. With a negative TimeSpan such as minus 3:30, both Hours and Minutes are negative, so using them directly would bring a stray minus sign back into each part. With the duration, minus 3:30 gives "-03:30", minus five hours gives "-05:00" and 5:30 gives "+05:30". At two hours ahead the text is "+02:00", as it is now, and at UTC itself it remains "+00:00", since zero is not below zero and takes the plus sign.

I build the digits by hand with PadLeft and do not use a custom TimeSpan format string. The present code already pads the hours that way, and custom TimeSpan formats depend on the framework version being targeted, which I would have to check first. A standard offset specifier on the local DateTime is another option, but explicit parts keep the link to the subtracted difference plain to see.

For the signing time, the library already has a CMS Time type that accepts both ASN.1 time forms used in this attribute and exposes a DateTime. I prefer it to cutting up the printed string, because the two forms write the year with a different number of digits and the century rule for the short form belongs in the library. If the decoded value is 10:00 UTC on 1 July 2024, a machine at UTC+2 shows that date with 12:00 in its own regional format, ending in "+02:00".

The loop has a small trap. By the time the value is written, keyName has been replaced by the Polish label for the known identifiers, so it cannot be used to recognise the signing time. Comparing against the label would work today and break as soon as someone rewords it. I take the identifier from key again and compare it with a named constant, and the switch uses the same constant, so the label and the formatting cannot end up attached to different identifiers.

Failure needs care, because the whole constructor body runs inside one try block. If decoding the signing time threw an exception that escaped, the outer catch would show a message box and the attributes not yet reached would lose their rows. At present a strange value simply prints as it is. So decoding has its own catch that falls back to the raw text, which is computed first in exactly the present way. An odd time then costs its readability and nothing else.

The value is formally a set, so I also consider how many members it has. A signing time should carry exactly one. If a token carries none or several, picking the first would either fail or silently hide the others. In that case the raw text is used as well, and the user sees everything that is there. Every other attribute takes the same early return, so content type, digest and signer certificate rows keep their text unchanged.

Nothing changes for the code that opens this window. The signature list calls ShowTS with the signature element and gets the same modal dialog, with the same groups, labels and row order. Only the text of the two time rows can differ: the local time row where the offset is negative or has minutes, and the signing time row wherever it can be decoded. The comment above the GenTime conversion describes the truncation and the hoursOffset variable, so it has to be reworded along with the code.

A test should pin down the offset text for minus five hours, minus 3:30, zero, plus two hours and plus 5:30, since those cover the sign, the minutes and the padding. The conversion depends on the machine's zone, so any check on a complete row has to work out its expected text from that zone and not hard-code one. For the attribute I would want a readable signing time, one whose value is not a time at all, and one with two values, the last two coming back as raw text. A token stamped in winter and viewed in summer is worth a manual look.

@@ -5,7 +5,9 @@
  * wraps that in a BouncyCastle TimeStampToken. It also makes sure a certificate with the signer's
  * serial number is in the store, installing a bundled one if none is found, and stores that serial
  * in btnCert.Tag so btnCert_Click can look it up later. Rows are added through AppendListViewItem
- * by group index, and getAlgorithm turns the imprint algorithm identifier into a name.
+ * by group index, and getAlgorithm turns the imprint algorithm identifier into a name. Both the
+ * time of the token and the signing time attribute are written by FormatLocalTime, so they share
+ * one notation: local date and time followed by the offset from UTC.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,6 +25,12 @@
 {
     public partial class TSPreviewForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Identifier of the signed attribute that holds the signing time. It selects both the row
+        /// label and the way the value is formatted.
+        /// </summary>
+        private const string SigningTimeOid = "1.2.840.113549.1.9.5";
+
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -108,13 +116,10 @@
                                 AppendListViewItem(lv, "Uporządkowanie żądań", tsp.TimeStampInfo.IsOrdered ? "tak" : "nie", idxGroupTimeStamp);
                                 ListViewGroup groupAttributes = new ListViewGroup("Atrybuty podpisane");
                                 int idxGroupAttributes = lv.Groups.Add(groupAttributes);
-                                // GenTime is converted to local time, and the offset is the
-                                // difference in whole hours, truncated by the int cast. For
-                                // example, at UTC+2 a GenTime of 10:00 becomes 12:00, hoursOffset
-                                // is 2, PadLeft makes it "02", and the row ends with "+02:00".
-                                System.DateTime localTime = tsp.TimeStampInfo.GenTime.ToLocalTime();
-                                int hoursOffset = (int)(localTime - tsp.TimeStampInfo.GenTime).TotalHours;
-                                AppendListViewItem(lv, "Czas lokalny UTC", localTime.ToShortDateString() + " " + localTime.ToLongTimeString() + " +" + hoursOffset.ToString().PadLeft(2, '0') + ":00", idxGroupAttributes);
+                                // GenTime is shown in local time together with the local offset at
+                                // that moment. For example, at UTC+2 a GenTime of 10:00 becomes
+                                // 12:00 and the row ends with "+02:00".
+                                AppendListViewItem(lv, "Czas lokalny UTC", FormatLocalTime(tsp.TimeStampInfo.GenTime), idxGroupAttributes);
                                 // The signed attributes are keyed by identifier. The switch below
                                 // gives four known keys Polish labels, and any other key keeps its
                                 // own text as the label.
@@ -134,7 +139,7 @@
                                                 keyName = "Skrót";
                                                 break;
                                             }                                        
-                                        case "1.2.840.113549.1.9.5":
+                                        case SigningTimeOid:
                                             {
                                                 keyName = "Czas podpisu";
                                                 break;
@@ -146,12 +151,12 @@
                                             }
                                     }
                                     // A row is added only when the entry's value is a CMS
-                                    // Attribute. The brackets are stripped from the text form of
-                                    // its value set.
+                                    // Attribute. The identifier is taken from key again, because
+                                    // keyName may already hold a label.
                                     var attributeValue = attributes[key] as Org.BouncyCastle.Asn1.Cms.Attribute;
                                     if (attributeValue != null)
                                     {
-                                        AppendListViewItem(lv, keyName, attributeValue.AttrValues.ToString().Replace("[", "").Replace("]", ""), idxGroupAttributes);
+                                        AppendListViewItem(lv, keyName, FormatAttributeValue(key.ToString().Trim(), attributeValue), idxGroupAttributes);
                                     }
                                 }
                             }
@@ -313,6 +318,55 @@
                     }
             }
             return newOid;
+        }
+
+        /// <summary>
+        /// Writes a UTC moment as local short date and long time, followed by the offset from UTC.
+        /// The offset is the difference between the two values, so it is the one in force at that
+        /// moment, daylight saving included.
+        /// </summary>
+        private string FormatLocalTime(System.DateTime utcTime)
+        {
+            System.DateTime localTime = utcTime.ToLocalTime();
+            return localTime.ToShortDateString() + " " + localTime.ToLongTimeString() + " " + FormatUtcOffset(localTime - utcTime);
+        }
+
+        /// <summary>
+        /// Writes an offset as sign, two-digit hours and two-digit minutes, for example "+02:00",
+        /// "+05:30" or "-05:00".
+        /// </summary>
+        private string FormatUtcOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            // Hours and Minutes of a negative TimeSpan are negative too, so the digits are taken
+            // from the absolute value.
+            TimeSpan size = offset.Duration();
+            return sign + size.Hours.ToString().PadLeft(2, '0') + ":" + size.Minutes.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Returns the text of a signed attribute. The signing time is shown as local time; any
+        /// other attribute is the text form of its value set with the brackets stripped.
+        /// </summary>
+        private string FormatAttributeValue(string oid, Org.BouncyCastle.Asn1.Cms.Attribute attribute)
+        {
+            string text = attribute.AttrValues.ToString().Replace("[", "").Replace("]", "");
+            // A signing time should have exactly one value. With any other number the raw text is
+            // kept, so that nothing is hidden.
+            if (oid != SigningTimeOid || attribute.AttrValues.Count != 1)
+            {
+                return text;
+            }
+            try
+            {
+                var signingTime = Org.BouncyCastle.Asn1.Cms.Time.GetInstance(attribute.AttrValues[0]);
+                return FormatLocalTime(signingTime.Date);
+            }
+            catch
+            {
+                // An unreadable time must not stop the remaining rows, so its raw text is shown.
+                return text;
+            }
         }
 
         /// <summary>
